The details drawer has rows that only look right when several calls agree with each other, and it leaves that agreement to each caller. Whoever adds a list of entries must work out the alternating background for every row, so leaving out one optional row can put two equal backgrounds next to each other. Side-by-side rows need a closing call that is easily skipped when something fails in between. Callers should be able to add striped entry lists, including resource entries with their icon, and side-by-side rows without this bookkeeping. Existing calls and drawer implementations must keep working unchanged.

The interface describes a panel as a sequence of calls, one row per call, top to bottom. That works well for rows that stand alone. It works less well for rows whose look depends on their neighbours, because the drawer is told about that relation only through arguments or through paired calls, and each caller has to get it right by hand.

AddEntry is the clearest case. Its comment says that alternate rows get a different background, but the row does not decide whether it is an alternate one: the caller passes a bool that defaults to false. A caller that forgets it gets no stripes at all. A caller that writes constants gets stripes only as long as every row is always present, and details panels are just the place where a row tends to depend on state, such as a bonus that is zero or a resource that is not produced.

Take three entries, gold, wood and stone, with the flag written as false, true, false. With all three present the backgrounds alternate. If wood is skipped, the present interface receives false for gold and false for stone, and two equal backgrounds sit next to each other. The caller can avoid this only by carrying its own bool and flipping it after each row it really adds. With a group that holds this state, the same two rows go out as false and then true, and with all three present the sequence is still false, true, false.

BeginHorizontal has a related problem. Rows are placed side by side until EndHorizontal, so the two calls form a bracket, but nothing ties them together. An early return or an exception between them leaves the bracket open, and by the wording of the comment every later row would still count as side by side. I want one call that takes the rows as a callback and closes the bracket in a finally block. For a callback that adds two images, the drawer sees begin, image, image, end. If the second image throws, it sees begin, image, the failed call, end, and the exception still reaches the caller.

The main design question is where this lives. New members on IDetailsDrawer would be the obvious spot, but DetailsDrawer implements that interface, and any new member without a body would stop it from compiling. Default interface methods would get around that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace need neither. They are built purely from the calls the interface already offers, so every implementation gets them for free, and any code that names IDetailsDrawer through its namespace can use them.

For the entries I considered a single method that takes a collection of rows. It would need a type to carry icon, label and value, and callers with conditional rows would first have to build a list. A small object that remembers the flag fits the existing style better: the caller starts a group and then adds rows as it goes, with ordinary if statements in between. The flag flips only after AddEntry returns, so a row that was never added does not use up a stripe. The forced horizontal layout belongs to the list as a whole, so it is given once when the group starts and passed on with every row.

Resource rows deserve their own method on that group. GetResourceIcon takes the resource type as an int and returns the sprite, and AddEntry wants a sprite, so a resource row is always the same two steps. The group asks its own drawer for the icon with the large argument left at false, then goes through the same path as any other row. That keeps resource rows and plain rows in one striping sequence when they are mixed. A null icon needs no special treatment: AdventurePartnershipCommanderDetails already calls AddEntry with null as the icon, so the group simply hands it through.

The group only counts its own rows. If a caller puts a divider or a space between two entries, the stripes carry on after it, because the drawer is not asked about anything else. A caller that wants the stripes to restart starts another group. Two groups on the same drawer are independent, since the state sits in the group and not in the drawer. I think that is the least surprising rule, and the comment on the group should state it.

Nothing about the existing members changes: signatures, defaults and order stay, so present callers compile and draw as before. The comments on AddEntry and BeginHorizontal should point to the new way, since that is where someone writing a panel will look, and the interface summary should mention it too. GetResourceIcon has no comment, so one is worth adding now that a row method relies on it. The callback type needs the System namespace imported.

Tests can use a recording implementation of the interface. They should pin the flags for one, two and three entries, the two-row case with the middle entry left out, and a resource row between two plain ones, including that its icon comes from the drawer. The forced layout should reach every row. For the side-by-side rows, one test should check the order of begin, rows and end, and another that the end call still happens exactly once when the callback throws and that the exception is not swallowed.

@@ -1,3 +1,4 @@
+using System;
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Client.UI;
 using UnityEngine;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Builds the rows of a details panel, top to bottom, in the order of the calls.
+    /// For rows that belong together, see DetailsDrawerGroupExtensions.
     /// </summary>
     public interface IDetailsDrawer
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// An icon, a text and a value in one row; alternate rows get a different background.
+        /// For a list of entries, StartEntryGroup keeps track of the alternate rows.
         /// </summary>
         void AddEntry(Sprite icon, string label, string value = null, bool alternate = false, bool forceHorizontalLayout = false);
 
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// Rows added until EndHorizontal are placed side by side.
+        /// AddHorizontalGroup makes both calls as a pair.
         /// </summary>
         void BeginHorizontal();
 
@@ -83,6 +87,9 @@
         /// </summary>
         void RegisterSidePanelDescription(DetailsSidePanelDescription description);
 
+        /// <summary>
+        /// The icon of a resource; entry rows of a DetailsEntryGroup use the one that is not large.
+        /// </summary>
         Sprite GetResourceIcon(int resourceType, bool large = false);
         Sprite GetTroopIcon();
         Sprite GetDefenceIcon();
@@ -90,4 +97,61 @@
         Sprite GetBuildingInProgressIcon();
         Sprite GetUpgradeIcon();
     }
+
+    public static class DetailsDrawerGroupExtensions
+    {
+        /// <summary>
+        /// Starts a list of entries with alternating backgrounds; the layout applies to all of its rows.
+        /// </summary>
+        public static DetailsEntryGroup StartEntryGroup(this IDetailsDrawer drawer, bool forceHorizontalLayout = false)
+        {
+            return new DetailsEntryGroup(drawer, forceHorizontalLayout);
+        }
+
+        /// <summary>
+        /// Places the rows added by the callback side by side; the group is closed even if the callback throws.
+        /// </summary>
+        public static void AddHorizontalGroup(this IDetailsDrawer drawer, Action<IDetailsDrawer> addRows)
+        {
+            drawer.BeginHorizontal();
+            try
+            {
+                addRows(drawer);
+            }
+            finally
+            {
+                drawer.EndHorizontal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries whose backgrounds alternate. Only rows added here count; other rows in between do not restart it.
+    /// </summary>
+    public sealed class DetailsEntryGroup
+    {
+        private readonly IDetailsDrawer _drawer;
+        private readonly bool _forceHorizontalLayout;
+        private bool _alternate;
+
+        internal DetailsEntryGroup(IDetailsDrawer drawer, bool forceHorizontalLayout)
+        {
+            _drawer = drawer;
+            _forceHorizontalLayout = forceHorizontalLayout;
+        }
+
+        public void Add(Sprite icon, string label, string value = null)
+        {
+            _drawer.AddEntry(icon, label, value, _alternate, _forceHorizontalLayout);
+            _alternate = !_alternate;
+        }
+
+        /// <summary>
+        /// Adds an entry with the icon of the given resource.
+        /// </summary>
+        public void AddResource(int resourceType, string label, string value = null)
+        {
+            Add(_drawer.GetResourceIcon(resourceType), label, value);
+        }
+    }
 }
